The tag config size is chosen by comparing the firmware version with 9.0, but the firmware text goes to version parsing whole. Anything after the number, such as padding or a build suffix like "9.0.2-b4", can then upset the choice, although it says nothing about which size applies. The number alone should decide between 19 and 20 bytes. Plain version strings and a missing version must behave as today.

GetTagConfigSize has one decision to make: is the firmware at least 9.0? If so the tag config is 20 bytes, otherwise 19. It answers by calling ToVersion on the firmware string exactly as it arrives and comparing the result with Firmware.Version9_0. Nothing in the method separates the version number from whatever text follows it. The outcome for a string with a tail therefore rests entirely on how tolerant ToVersion is. That helper probably sits on top of the standard Version parsing, which rejects a part such as "2-b4", but this still has to be checked. Either way, the size of a message should not hang on characters that have no bearing on it.

Take "9.0.2-b4". Under the present lines the full eight characters reach ToVersion, and if it parses strictly the call fails before any size comes back. With the tail cut first, ToVersion receives "9.0.2", which is at or above 9.0, so the result is 20. Likewise "8.5 beta" is reduced to "8.5" and gives 19. A plain "9.0" is handed over untouched and still gives 20, because the comparison is inclusive.

I prefer to cut the text here rather than catch a parse failure and fall back to a default. A fallback would have to pick one of the two sizes blindly, and for "9.0.2-b4" the smaller one would be a byte short. Changing ToVersion itself is the other route, but it probably serves other callers whose expectations I would have to check first. Comparing strings directly is no option either, since "10.0" sorts before "9.0" as text.

The cut should be as narrow as possible. I skip to the first digit, run on through digits and dots, and stop there. A dot counts only if a digit follows it, so "9.0.x" becomes "9.0" and not "9.0." with a dangling separator. Any prefix before the first digit stays in place, so a string like "v9.0" reaches ToVersion just as it does now. Text with no digit at all is also passed on unchanged, which leaves the handling of real nonsense to ToVersion instead of hiding it. A null string comes back as null, so the conditional call still skips ToVersion and the comparison proceeds as before. One limit remains: a prefix that itself contains a digit would end the number too early, so it is worth confirming that sensors do not report such a form.

Tests should pin both sides of the boundary with and without a tail: "8.9" and "8.9-b1" give 19, while "9.0", "9.0-b1", "9.0.x" and "10.0 beta" give 20. A version followed by spaces or null characters should match its plain form, and null should give the same size as today. The summary on GetTagConfigSize also needs to say that only the number counts, since that becomes part of what the method promises.

@@ -51,11 +51,12 @@
         internal const int SpeedSyncMACSize = 6;
 
         /// <summary>
-        /// Firmware "9.0" or later gives 20 bytes and anything lower gives 19; the ?. keeps a null
+        /// Firmware "9.0" or later gives 20 bytes and anything lower gives 19. Only the version
+        /// number counts, so padding or a build suffix after it is ignored; the ?. keeps a null
         /// version from calling ToVersion.
         /// </summary>
         internal static int GetTagConfigSize(string firmwareVersion)
-            => firmwareVersion?.ToVersion() >= Firmware.Version9_0.ToVersion() ? TagConfigSizeAfter9_0 : TagConfigSizeBefore9_0;
+            => TrimVersionTail(firmwareVersion)?.ToVersion() >= Firmware.Version9_0.ToVersion() ? TagConfigSizeAfter9_0 : TagConfigSizeBefore9_0;
 
         /// <summary>
         /// Health states rank Ok 0, Warning 1, Alarm 2, and each metric's warning level sits below
@@ -79,5 +80,26 @@
             internal const float OverloadWarningLevel = 100;
             internal const float OverloadAlarmLevel = 110;
         }
+
+        /// <summary>
+        /// Cuts whatever follows the first dotted number, e.g. "9.0.2-b4" gives "9.0.2". Text
+        /// without a digit, and null, come back unchanged.
+        /// </summary>
+        private static string TrimVersionTail(string firmwareVersion)
+        {
+            int length = firmwareVersion?.Length ?? 0;
+            int end = 0;
+
+            while (end < length && !char.IsDigit(firmwareVersion[end]))
+                end++;
+
+            // A dot belongs to the number only when a digit follows it
+            while (end < length
+                && (char.IsDigit(firmwareVersion[end])
+                    || (firmwareVersion[end] == '.' && end + 1 < length && char.IsDigit(firmwareVersion[end + 1]))))
+                end++;
+
+            return end < length ? firmwareVersion.Substring(0, end) : firmwareVersion;
+        }
     }
 }
